The tower's daily attempts are barely covered. The reset test always starts with both counts at zero and reads only the save, so nothing shows that leftovers survive the same day, that a new day refills a half-used allowance, or that the player sees the right number. Nor is it covered whether the last attempt still gets in, whether an empty allowance is refused, or whether a refill can be spent. The shared camp and door setup also carries on silently when its waits run out, so a same-day case can pass with no server answer. Cover these cases and make stalled setup fail clearly.

The reset theory is the only place here where the tower's day logic is exercised, and it has two cases. Both set towernum and buynum to 0, move refreshtime back by zero or one day, open the door and compare both counts with a single expected number. One day gives 3 and 3, the same day gives 0 and 0. That is a sound start, but it samples one corner of the behaviour.

The sharper problem is the same-day case. It expects 0 and 0, which is exactly what the test has just written. If the time request is never answered, nothing touches the save, and the case passes anyway. TouchTowerDoor makes that possible: its loop ends either when the pending list is empty or when ten seconds have passed, and then it simply runs one more second. Nothing tells the two endings apart.

So the first thing I want is for TouchTowerDoor to check the list once the loop is over. If the count is zero the helper continues as it does today, and if requests remain the test stops there with a message about the tower's time request. I place the check directly after the loop and before the extra second, because that is the point where the loop's two exits differ.

ToCamp has the same shape. It runs until the hero and the battle UI exist, with 1200 as the limit, and then runs two more seconds whatever happened. A camp that never comes up would surface later as some unrelated failed click. I check both objects after the two settling seconds rather than before them, so a camp that finishes late but in time for the caller is still accepted.

Other test classes call ToCamp and TouchTowerDoor too, without arguments, so the signatures and the order of steps stay as they are. The one thing those callers can notice is an earlier and clearer failure when the camp or the time server stalls. A run in which both waits succeed goes through the same steps as before.

For the counts, one shared expected number is not enough. With towernum at 1 and buynum at 2, a same-day visit should leave 1 and 2, and the present two-parameter theory cannot say that. I give it separate starting and expected values for each count. The existing pairs stay as cases: one day from 0 and 0 still expects 3 and 3, and the same day from 0 and 0 still expects 0 and 0.

The added cases each rule out a different mistake. One day from 1 and 2 must give 3 and 3, which fails if a refill only happens on an empty allowance or adds to what is left. Two days from 0 and 0 must also give 3 and 3, which fails if the rule only recognises yesterday. The same day from 1 and 2, and from 2 and 0, must change nothing, which fails if opening the door refills too eagerly or if the two counts get mixed up.

I also want the number the player reads. The floor-one test already pins the label for a full allowance as 3[color=#FFFFFF]/3[/color], and that literal stays there as the fixed reference. For the theory I build the same text from the expected count, so the same-day case with one attempt left expects 1[color=#FFFFFF]/3[/color]. That the label keeps this form for lower counts is an inference from the full one. The colour tag wraps only the /3 part, so the number in front probably just varies, but a first run has to confirm it.

Then there is what the button does with the allowance. The floor-one test goes from 3 attempts to 2, which says nothing about the boundary. Starting with one attempt and two in buynum on the same day, the challenge should still load a tower floor and leave 0 attempts with buynum at 2. An off-by-one in the entry condition would show up right there and nowhere in the present checks.

The opposite boundary is both counts at zero on the same day. The player should stay in the camp: not in the tower, the last loaded scene still Camp, and both counts still 0, which also catches a count slipping to -1. I do not assert the result of the click in that case, because the button may well be disabled when nothing is left, and either answer is acceptable as long as nobody enters. The outcome is what matters, not how the refusal looks.

I leave out the state with no attempts but some buynum left. Probably the game offers a purchase there, yet what it shows and when it charges still has to be checked, and I would be guessing at the flow. Using zero for both counts keeps the refusal case free of that question.

The third challenge case joins the day logic to the button. With 0 and 0 saved a day ago, the door should refill both counts, and the challenge should then enter the tower and leave 2 and 3. The theory alone proves that the fields change, while this proves that a refilled attempt is one the player can spend. It also confirms that a time answer really arrives, since without it the counts stay at 0 and the challenge has nothing to spend.

These tests need the same preparation, so I put the camp, the Tower_1_1 unlock, the saved counts, the refresh day, the door and the two settling seconds in one private helper that returns the save. The click, the three-second run and the two entry checks go in another, used by the floor-one test as well. That test keeps its own opening steps instead of the preparing helper, because it does not write the counts itself, and a save that is left as it comes is worth keeping as its own case. Its checks on towernum, Loading and the tower_ scene name all still run.

Two limits remain. The refresh day comes from the local clock through DateTime.Now, so a run that crosses midnight between writing the save and the answer could see a new day in a same-day case. That exposure exists already, and freezing time would mean reaching into the servers, so I leave it alone. After a scene change I read the save again through TowerSave.Loads(), as the floor-one test does, rather than trust that the earlier object is still the live one.

@@ -1,4 +1,4 @@
-// The tower (door, TowerUI, floors, results, daily reset) and the guide (steps from GuideInfo, GuideUI, unlocks).
+// The tower (door, TowerUI, floors, results, daily attempts and reset) and the guide (steps from GuideInfo, GuideUI, unlocks).
 using System;
 using System.Linq;
 using FairyGUI;
@@ -12,9 +12,10 @@
 /// Tests for the camp's tower and the new player's guide. Each test instance starts the local game
 /// servers in a field initializer and stops them in Dispose, so every test here runs against them.
 /// ToCamp and TouchTowerDoor are shared helpers that other tests use in this order: ToCamp, then
-/// the Tower_1_1 unlock is set, then TouchTowerDoor, then TowerUI's challenge button. Progress is
-/// read from saves such as GuideSave and TowerSave, from the scene load history and from the UI
-/// tree.
+/// the Tower_1_1 unlock is set, then TouchTowerDoor, then TowerUI's challenge button. Both fail the
+/// calling test when what they wait for never comes. OpenTower runs the steps up to the door with
+/// chosen daily counts, for the tests of the tower's attempts. Progress is read from saves such as
+/// GuideSave and TowerSave, from the scene load history and from the UI tree.
 /// </summary>
 public class TowerGuideTests : GameTest
 {
@@ -45,11 +46,14 @@
         // more seconds run so the camp settles.
         EngineLoop.RunUntil(() => GameUtils.Hero != null && GameUtils.BattleUi != null, 1200);
         EngineLoop.RunFor(2f);
+        // The wait above also ends at its limit, so a camp that never came up is reported here.
+        Assert.True(GameUtils.Hero != null && GameUtils.BattleUi != null, "the camp has no hero or no battle UI");
     }
 
     /// <summary>
     /// The hero walks into the camp's tower door; then frames run, in real time, until TowerUI's time request is
     /// answered (the local server answers in milliseconds, frames run faster: a player clicks long after).
+    /// A request that stays unanswered fails the calling test.
     /// </summary>
     internal static void TouchTowerDoor()
     {
@@ -65,6 +69,8 @@
             EngineLoop.Step();
             System.Threading.Thread.Sleep(2);
         }
+        // Without an answer the save keeps its counts, which looks just like a visit on the same day.
+        Assert.True(pending.Count == 0, "the tower's time request was not answered");
         EngineLoop.RunFor(1f);
     }
 
@@ -73,6 +79,35 @@
     /// throwing a null reference.
     /// </summary>
     static string Text(string path) => UITree.Find(path)?.text;
+
+    /// <summary>TowerUI's attempt counter as the player reads it, out of the 3 a day gives.</summary>
+    static string AttemptsLabel(int attempts) => attempts + "[color=#FFFFFF]/3[/color]";
+
+    /// <summary>
+    /// Enters the camp with the tower unlocked and the given daily counts saved, last refreshed the given
+    /// number of days ago, then opens TowerUI at the door. Returns the save that holds the counts.
+    /// </summary>
+    static TowerSave OpenTower(int attempts, int buys, int daysSinceRefresh)
+    {
+        ToCamp();
+        GuideSave.Loads().SetUnlock(GuideSave.Unlock.Tower_1_1);
+        TowerSave save = TowerSave.Loads();
+        save.towernum = attempts;
+        save.buynum = buys;
+        save.refreshtime = TimeTool.GetNow(DateTime.Now.AddDays(-daysSinceRefresh));
+        TouchTowerDoor();
+        EngineLoop.RunFor(2f);
+        return save;
+    }
+
+    /// <summary>Clicks TowerUI's challenge button and checks that a tower floor is loaded.</summary>
+    static void ChallengeIntoTower()
+    {
+        Assert.True(UITree.Click("NormalLayer/TowerUI/challengeBtn"));
+        EngineLoop.RunFor(3f);
+        Assert.True(Singleton<SaveManager>.Instance.IsInTower());
+        Assert.StartsWith("tower_", SceneManager.LoadHistory.Last());
+    }
 
     [Fact]
     public void BootShowsGuideDialogueAndCampEntryUnlocksAndGivesDiamonds()
@@ -107,33 +142,62 @@
         TouchTowerDoor();
         // Shows 3 of 3 attempts; the challenge then spends one, so towernum drops from 3 to 2.
         Assert.Equal("3[color=#FFFFFF]/3[/color]", Text("NormalLayer/TowerUI/num"));
-        Assert.True(UITree.Click("NormalLayer/TowerUI/challengeBtn"));
-        EngineLoop.RunFor(3f);
-        Assert.True(Singleton<SaveManager>.Instance.IsInTower());
+        ChallengeIntoTower();
         Assert.Equal(2, TowerSave.Loads().towernum);
         Assert.Contains("Loading", SceneManager.LoadHistory);
-        Assert.StartsWith("tower_", SceneManager.LoadHistory.Last());
         EngineLoop.RunUntil(() => UITree.Find("NormalLayer/TowerPanel") != null, 600);
         Assert.Equal("目前层数:1层", Text("NormalLayer/TowerPanel/layer"));
     }
 
     [Theory]
-    [InlineData(1, 3)]
-    [InlineData(0, 0)]
-    public void TimeServerDayDecidesAttemptReset(int daysSinceRefresh, int attemptsAfter)
-    {
-        ToCamp();
-        GuideSave.Loads().SetUnlock(GuideSave.Unlock.Tower_1_1);
-        TowerSave save = TowerSave.Loads();
-        save.towernum = 0;
-        save.buynum = 0;
-        // With a value of 1, the last refresh was a day ago, so the answered time request resets
-        // both counts from 0 to 3; with 0, it is the same day and both stay 0.
-        save.refreshtime = TimeTool.GetNow(DateTime.Now.AddDays(-daysSinceRefresh));
-        TouchTowerDoor();
-        EngineLoop.RunFor(2f);
+    // The last refresh was a day or more ago: the answered time request sets both counts to 3,
+    // whatever was left of them.
+    [InlineData(1, 0, 0, 3, 3)]
+    [InlineData(1, 1, 2, 3, 3)]
+    [InlineData(2, 0, 0, 3, 3)]
+    // The same day: each count stays as it was.
+    [InlineData(0, 0, 0, 0, 0)]
+    [InlineData(0, 1, 2, 1, 2)]
+    [InlineData(0, 2, 0, 2, 0)]
+    public void TimeServerDayDecidesAttemptReset(int daysSinceRefresh, int attempts, int buys, int attemptsAfter, int buysAfter)
+    {
+        TowerSave save = OpenTower(attempts, buys, daysSinceRefresh);
         Assert.Equal(attemptsAfter, save.towernum);
-        Assert.Equal(attemptsAfter, save.buynum);
+        Assert.Equal(buysAfter, save.buynum);
+        Assert.Equal(AttemptsLabel(attemptsAfter), Text("NormalLayer/TowerUI/num"));
+    }
+
+    [Fact]
+    public void LastAttemptStillEntersTheTower()
+    {
+        OpenTower(1, 2, 0);
+        ChallengeIntoTower();
+        Assert.Equal(0, TowerSave.Loads().towernum);
+        // An attempt was left to spend, so buynum is not touched.
+        Assert.Equal(2, TowerSave.Loads().buynum);
+    }
+
+    [Fact]
+    public void ChallengeWithNothingLeftStaysInCamp()
+    {
+        OpenTower(0, 0, 0);
+        // The click's result is left open: a disabled button refuses the player just as well.
+        UITree.Click("NormalLayer/TowerUI/challengeBtn");
+        EngineLoop.RunFor(3f);
+        Assert.False(Singleton<SaveManager>.Instance.IsInTower());
+        Assert.Equal("Camp", SceneManager.LoadHistory.Last());
+        Assert.Equal(0, TowerSave.Loads().towernum);
+        Assert.Equal(0, TowerSave.Loads().buynum);
+    }
+
+    [Fact]
+    public void NewDaysAttemptsCanBeSpent()
+    {
+        OpenTower(0, 0, 1);
+        ChallengeIntoTower();
+        // Refilled to 3 at the door, then one attempt spent by the challenge.
+        Assert.Equal(2, TowerSave.Loads().towernum);
+        Assert.Equal(3, TowerSave.Loads().buynum);
     }
 
     // a guide FSM's MonitorUIUpAction hears UIBase's "UiUp" and sends its entry's event when the smithy opens
